A workspace tree node for an xlink is flagged Changed when its xlink is updated, but nothing on the node says which changeset the xlink targeted before. Once the target moves, the old one is lost, so a caller cannot tell a retargeted xlink from a node changed for another reason, nor show where it moved from.

Let callers ask any tree node whether its xlink now targets a different changeset than when the node was created, and read that earlier changeset. Callers also need a way to take the current target as the new starting point. Existing members and change flags must behave as today.

The node exposes one thing about its xlink, the current ClientXlink through the Xlink property. The constructor stores the object it receives and keeps nothing else. The Update methods change that xlink, flag the node Changed and mark the ancestors, so what survives a retarget is the new target plus a general flag that says nothing about the cause.

The loss is worst in UpdateXlinkCset. Its own comment says it sets the changeset id and guid on the node's current xlink instead of assigning a new one. The previous values are therefore overwritten inside the object, and anybody who kept a reference to that same object sees the new values too. The workspace tree calls this method with a new changeset id and guid, so this is a real path through the program and not a corner.

That settles the shape of the memory. Keeping a second ClientXlink reference beside mXlink looks simplest, but both fields would point at one object and would always agree after an in-place update. Cloning the xlink would avoid that, yet I would have to rely on how ClientXlink copies itself, which still has to be checked, and I only need two values from it. So the node copies the changeset id and the guid when it is built and compares them with the current xlink on demand.

I compare on demand instead of setting another flag inside the Update methods. A flag would have to be maintained in every place that touches the xlink, and it would stay set if the target moved away and came back. Comparing values leaves the existing update methods alone and gives the right answer for both ways of changing the xlink, replacing the object or writing into it.

Take a node built with an xlink at changeset 12 and some guid, then moved by UpdateXlinkCset to changeset 15 with another guid. Today Xlink.ChangesetId reads 15 and the 12 is gone. With the new members Xlink.ChangesetId still reads 15, OriginalXlinkCsetId reads 12 and HasXlinkCsetChanged returns true. If the xlink is then set back to 12 with its first guid, HasXlinkCsetChanged returns false, even though the update leaves the node flagged Changed. That is the distinction I am after: the flag records that something was done, the comparison says whether the target differs.

The test looks at both id and guid, and a difference in either counts. An xlink replaced by one into another repository could carry the same number by coincidence, and the guid would then probably be what separates the two. The price is that an update which keeps the id but supplies a different guid also reads as a retarget, which I find acceptable because the stored target really is different.

The constructor does not reject a null xlink today, and reading the changeset from it unguarded would turn an accepted argument into an exception. The two small readers therefore give null for a missing xlink, and the remembered values are nullable. I prefer that to a magic number such as -1, which could be confused with an id that means something elsewhere. A node that starts without an xlink and later gets one reports a change. Nodes that are not xlink nodes give false, in line with how the other static helpers treat them.

A tree can outlive the operation that makes a new target the accepted one, so a fixed memory would go on reporting an old move. AcceptXlinkCset takes the current target as the starting point, without touching the xlink or the flags, since clearing flags is a separate matter. Because it sits in Update but does not flag anything, the header comment needs a word about that exception. Nodes are also built by a node cloner and by the merge applier; such a node starts from the xlink it is given, so a copy of a retargeted node reports no change. The property comment says the memory starts when the node is built, so this follows from the stated rule.

Tests should pin the 12 to 15 case through UpdateXlinkCset, as that is where a kept reference would fail, and the same move through UpdateXlink with a fresh object. They should also cover the return to 12, a same-id update with a different guid, a null xlink at construction, a plain WorkspaceTreeNode giving false, and AcceptXlinkCset after a move: the original then reads 15, the answer is false and the node is still flagged Changed.

@@ -2,7 +2,10 @@
  * Extends the workspace tree node with a client xlink. The static helpers test for or read the
  * xlink from any WorkspaceTreeNode, giving false or null for other node types. Update methods
  * change the xlink, flag the node Changed and mark its ancestors with IncludeChanges, as the base
- * Update methods do. Testing swaps the xlink without flags.
+ * Update methods do; AcceptXlinkCset is the exception, it touches neither the xlink nor the flags.
+ * Testing swaps the xlink without flags.
+ * The node also remembers the changeset its xlink targeted when it was built, so that a retargeted
+ * xlink can be told from any other reason for the Changed flag.
  */
 using System;
 
@@ -15,6 +18,13 @@
     {
         public ClientXlink Xlink { get { return mXlink; } }
 
+        /// <summary>
+        /// Changeset the xlink targeted when the node was built, or when its target was last
+        /// accepted with Update.AcceptXlinkCset. Null if the node held no xlink at that point.
+        /// </summary>
+        public long? OriginalXlinkCsetId { get { return mOriginalXlinkCsetId; } }
+        public Guid? OriginalXlinkCsetGuid { get { return mOriginalXlinkCsetGuid; } }
+
         public XlinkWorkspaceTreeNode(
             RepositorySpec repSpec,
             RevisionInfo revInfo,
@@ -26,6 +36,7 @@
             : base(repSpec, revInfo, localInfo, name, itemFsProtection, fileIndex)
         {
             mXlink = xlink;
+            RememberXlinkCset();
         }
 
         public static bool IsXlinkWkNode(WorkspaceTreeNode wkNode)
@@ -42,6 +53,20 @@
             return xlinkNode.mXlink;
         }
 
+        /// <summary>
+        /// Tells whether the xlink targets a changeset other than the original one. It compares
+        /// the targets, not the flags: an xlink moved back to its original target gives false.
+        /// </summary>
+        public static bool HasXlinkCsetChanged(WorkspaceTreeNode wkNode)
+        {
+            XlinkWorkspaceTreeNode xlinkNode = wkNode as XlinkWorkspaceTreeNode;
+            if (xlinkNode == null)
+                return false;
+
+            return GetCsetId(xlinkNode.mXlink) != xlinkNode.mOriginalXlinkCsetId
+                || GetCsetGuid(xlinkNode.mXlink) != xlinkNode.mOriginalXlinkCsetGuid;
+        }
+
         public static class Update
         {
             public static void UpdateXlink(
@@ -50,6 +75,15 @@
                 node.mXlink = xlink;
                 node.mChange |= ChangeType.Changed;
                 WorkspaceTreeNode.Update.MarkParentsAsIncludeChanges(node.Parent);
+            }
+
+            /// <summary>
+            /// Takes the current target of the xlink as the original one. The change flags of the
+            /// node and its ancestors are left as they are.
+            /// </summary>
+            public static void AcceptXlinkCset(XlinkWorkspaceTreeNode node)
+            {
+                node.RememberXlinkCset();
             }
 
             /// <summary>
@@ -75,6 +109,25 @@
             }
         }
 
+        void RememberXlinkCset()
+        {
+            // copy the values: the xlink object itself can be modified in place
+            mOriginalXlinkCsetId = GetCsetId(mXlink);
+            mOriginalXlinkCsetGuid = GetCsetGuid(mXlink);
+        }
+
+        static long? GetCsetId(ClientXlink xlink)
+        {
+            return xlink == null ? (long?)null : xlink.ChangesetId;
+        }
+
+        static Guid? GetCsetGuid(ClientXlink xlink)
+        {
+            return xlink == null ? (Guid?)null : xlink.ChangesetGuid;
+        }
+
         ClientXlink mXlink;
+        long? mOriginalXlinkCsetId;
+        Guid? mOriginalXlinkCsetGuid;
     }
 }
